The JSON tests for countries prove too little. The round trip compares only the ISO2 code, the currency and the year of ValidTo, so a lost country name, a lost ISO3 or IOC code or a shifted day passes unnoticed. The reused-reader test stops after the failures and never shows that the reader still works. Nothing checks reading two different files in a row, or writing over a longer file.

Please make these tests fail when any of that goes wrong, keep every existing check, and leave no temp files behind.

The round-trip test writes the generated countries to a temp file, reads them back and compares one short string per country. That string is Iso2Code, CurrencyCode and ValidTo.Year glued together. It proves that the number and order of the items survive, which is worth keeping, but it says nothing about CountryName, Iso3Code or IOCCode, and of the end date it looks only at the year.

A concrete country shows the hole. Take one with the codes LK, LKA and SRI, the currency LKR and an end date of 10 October 2010. The present lines turn it into "LKLKR2010". If the reader returned it with no name, no ISO3 code, no IOC code and an end date of 1 January 2010, the result would still be "LKLKR2010" and the assertion would pass. With all six values in the text, the expected side reads "Sri Lanka|LK|LKA|SRI|LKR|2010-10-10" and the damaged one "|LK|||LKR|2010-01-01", so the test fails and its message shows which parts differ.

The name matters for another reason. The codes compared today are plain capital letters, and these come out the same under almost any single-byte encoding and under UTF-8. The test passes Encoding.UTF8 to the reader, yet a writer using a different encoding would go unnoticed as long as only codes are compared. Country names probably contain some accented letters, so bringing them into the comparison makes the encoding argument count for something.

I compare ValidTo as a calendar day and not as a full DateTime. An open-ended period is probably stored as a value near the maximum date, and JSON date formats often keep only milliseconds, so comparing exact ticks could fail over a fraction that nobody cares about. A day is what a validity limit means here, and it is much sharper than a year. Whether every date survives to the day still has to be checked by running the test; if one does not, that is a real finding and no reason to fall back to the year.

I put a separator between the values, because bare concatenation lets a value slide from one field into its neighbour without changing the text. With the separator, an ISO3 code that arrives in the IOC slot gives a different string. A null and an empty string still look alike, since string.Join writes both as nothing. I accept that: these tests are about lost or moved content, and nothing here says that the serializer has to tell the two apart.

The alternative would be to compare Country objects directly. That depends on how Country defines equality, and if it uses reference equality, freshly read objects never equal the generated ones. One assertion per field would work too, but it would have to be repeated in every test that looks at items. A small private method that describes a sequence of countries serves all of them and keeps Assert.Equal on sequences of strings, exactly as the round trip does now.

The reused-reader test has a different gap. It checks that a broken file and a missing file return null and that a .txt path throws ApplicationException, and then it ends. A reader that gets stuck after its first failure and answers null for ever would satisfy the two null checks. Reading the good file once more, after all three failures, closes that. I compare the items with the two countries that file should hold instead of only asking for a non-null container, so an empty result does not slip through either.

That test also never shows a reader moving from one valid file to another. A reader that kept its first container and handed it out again for a second valid path needs a case of its own. I give the two files different creation dates, different versions and separate slices of the country list, two entries in one and three in the other. If the second read returned the first file's content, the date would be 1 March 2024 where 15 November 2023 is expected.

In that case I do both reads before asserting anything. This also pins that the container from the first read is left alone by the second one, which a reader that refilled one shared object would violate. Asserting the first container straight after its own read would miss it. The date 15.11.2023 follows the same day-first form as 01.03.2024, which the round trip already expects to come back as the first of March.

The remaining case is on the writer's side. A list of two countries written to a path that already holds the whole list must leave a file with just those two. If the old text were overwritten only from the start, a tail of the longer content would remain behind the new JSON, and the reader would probably answer null, as it does for the broken file. If the writer appended, the outcome would be just as wrong. I expect CreateJSONFile to replace the file, but that is an inference from its name, and this case is what settles it.

Six temp paths are needed across these tests, and the expression that builds one is already written out three times. I move it into one private method with the same prefix, the same GUID format and the same .json ending, so the names on disk look as they do now. Each test still deletes its own files in a finally block, and File.Delete does not complain if a file was never created, so a failure in the middle leaves nothing behind.

No existing check gets weaker. The new comparison contains all the old values, with the year included in the full date, and item count and order still have to match. The null results and the exception are asserted as before. The opening comment describes the reader tests as covering good, broken, missing and wrongly named files, so it has to mention recovery, successive files and overwriting as well.

@@ -2,8 +2,9 @@
  * Checks the generated country and EU fiscal data, then a JSON write/read round trip of countries.
  * Each ISO2, ISO3 and IOC code must belong to at most one country name, and each currency code
  * must be three capital letters. Standard VAT periods must follow each other without gap or
- * overlap. The reader tests write temp files that finally blocks delete, and check how a reused
- * JsonReader answers for good, broken, missing and wrongly named files.
+ * overlap. The JSON tests write temp files that finally blocks delete. They compare every country
+ * field used here, check how a reused JsonReader answers for good, broken, missing and wrongly
+ * named files and for two good files in a row, and write a short list over a longer file.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
 {
     public class P013_CountriesDataTests
     {
+        // Names a new file in the temp folder. The calling test has to delete it.
+        private static string NewTempFile()
+        {
+            return Path.Combine(Path.GetTempPath(), "P013_" + Guid.NewGuid().ToString("N") + ".json");
+        }
+
+        // One text per country, in the given order. The separator keeps a value from sliding into
+        // the next field unnoticed, and ValidTo counts to the day.
+        private static IEnumerable<string> Describe(IEnumerable<Country> countries)
+        {
+            return countries.Select(c => string.Join("|", c.CountryName, c.Iso2Code, c.Iso3Code, c.IOCCode, c.CurrencyCode, c.ValidTo.ToString("yyyy-MM-dd")));
+        }
+
         [Fact]
         public void CountryGenerator_EachCodeBelongsToOneCountry()
         {
@@ -64,7 +78,7 @@
         [Fact]
         public void JsonWriterAndReader_RoundTripCountries()
         {
-            string file = Path.Combine(Path.GetTempPath(), "P013_" + Guid.NewGuid().ToString("N") + ".json");
+            string file = NewTempFile();
             try
             {
                 var countries = new CountryGenerator().Countries;
@@ -73,9 +87,9 @@
                 var container = new JsonReader<Country>().ReadJsonContainer(file, Encoding.UTF8);
 
                 Assert.Equal((new DateTime(2024, 3, 1), 99, "1.0"), (container.CreationDate, container.RemoteDataType, container.Version));
-                // Compares ISO2 code, currency and ValidTo year item by item, so both the count
-                // and the order of the read items must match.
-                Assert.Equal(countries.Select(c => c.Iso2Code + c.CurrencyCode + c.ValidTo.Year), container.RemoteDataItems.Select(c => c.Iso2Code + c.CurrencyCode + c.ValidTo.Year));
+                // Compares name, all codes, currency and ValidTo day item by item, so both the
+                // count and the order of the read items must match.
+                Assert.Equal(Describe(countries), Describe(container.RemoteDataItems));
             }
             finally
             {
@@ -86,8 +100,8 @@
         [Fact]
         public void JsonReader_FailedReadOnReusedReaderReturnsNoContainer()
         {
-            string good = Path.Combine(Path.GetTempPath(), "P013_" + Guid.NewGuid().ToString("N") + ".json");
-            string broken = Path.Combine(Path.GetTempPath(), "P013_" + Guid.NewGuid().ToString("N") + ".json");
+            string good = NewTempFile();
+            string broken = NewTempFile();
             try
             {
                 // Two countries are enough for a valid file to read back.
@@ -102,6 +116,8 @@
                 Assert.Null(reader.ReadJsonContainer(broken, Encoding.UTF8));
                 Assert.Null(reader.ReadJsonContainer(good + ".missing.json", Encoding.UTF8));
                 Assert.Throws<ApplicationException>(() => reader.ReadJsonContainer(Path.ChangeExtension(good, ".txt"), Encoding.UTF8));
+                // No failure may stick: the same reader still delivers the good file.
+                Assert.Equal(Describe(new CountryGenerator().Countries.Take(2)), Describe(reader.ReadJsonContainer(good, Encoding.UTF8).RemoteDataItems));
             }
             finally
             {
@@ -109,5 +125,54 @@
                 File.Delete(broken);
             }
         }
+
+        [Fact]
+        public void JsonReader_ReusedReaderReturnsContentOfEachFile()
+        {
+            string first = NewTempFile();
+            string second = NewTempFile();
+            try
+            {
+                var countries = new CountryGenerator().Countries;
+                new JsonWriter<Country>().CreateJSONFile(first, "01.03.2024", "1.0", countries.Take(2).ToList());
+                new JsonWriter<Country>().CreateJSONFile(second, "15.11.2023", "2.0", countries.Skip(2).Take(3).ToList());
+                var reader = new JsonReader<Country>();
+
+                // Both reads come before the checks, so the second must not alter the first result.
+                var firstContainer = reader.ReadJsonContainer(first, Encoding.UTF8);
+                var secondContainer = reader.ReadJsonContainer(second, Encoding.UTF8);
+
+                Assert.Equal((new DateTime(2024, 3, 1), "1.0"), (firstContainer.CreationDate, firstContainer.Version));
+                Assert.Equal(Describe(countries.Take(2)), Describe(firstContainer.RemoteDataItems));
+                Assert.Equal((new DateTime(2023, 11, 15), "2.0"), (secondContainer.CreationDate, secondContainer.Version));
+                Assert.Equal(Describe(countries.Skip(2).Take(3)), Describe(secondContainer.RemoteDataItems));
+            }
+            finally
+            {
+                File.Delete(first);
+                File.Delete(second);
+            }
+        }
+
+        [Fact]
+        public void JsonWriter_ShortListReplacesLongerFile()
+        {
+            string file = NewTempFile();
+            try
+            {
+                var countries = new CountryGenerator().Countries;
+                new JsonWriter<Country>().CreateJSONFile(file, "01.03.2024", "1.0", countries);
+                new JsonWriter<Country>().CreateJSONFile(file, "15.11.2023", "2.0", countries.Take(2).ToList());
+
+                // Text left over from the longer list would spoil the JSON or add items.
+                var container = new JsonReader<Country>().ReadJsonContainer(file, Encoding.UTF8);
+                Assert.NotNull(container);
+                Assert.Equal(Describe(countries.Take(2)), Describe(container.RemoteDataItems));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
